The code that reads *.module files spells out the same prefix check and the same "text after the equals sign" arithmetic for every property. Two slightly different offsets are mixed in, and it is hard to tell which property uses which. The rule for choosing a display name is nested deep inside the line loop, and part of it sits at the point where the model is built. Make the reading code simpler, with each rule stated once, so the next property can be added safely. The models produced must stay exactly as they are, including for oddly formatted lines.

The loop over a module file's lines recognises four properties, and each one carries its own copy of `l.ToLower().StartsWith(...)` and its own `l.Substring(l.IndexOf("=") + n)`. The copies look interchangeable but are not: `requiredmod` and `modversion` start one character past the equals sign and trim, while `playable` and `uiname` start two characters past it and do not trim. That difference decides what a line without a space after the equals sign yields, yet it shows only as a 1 or a 2 inside similar expressions. Anyone adding a property would copy one of them and could easily pick the wrong one.

The display name has a second problem: its rule is spread out. `uiname` starts as null, is overwritten inside the loop, is overwritten again when the value is shorter than three characters or starts with a dollar sign, and finally gets `?? filename` when the model is constructed. So the file name is a fallback in two distant places, and the nested branches that pick between it and the vanilla module's `UiName` sit six levels of braces into the method.

I want each rule to have a name and appear once. `HasKey` holds the prefix test, `TrimmedValue` holds the one-character offset with the trim, and `SpacedValue` holds the two-character offset. `ResolveUiName` takes the raw name and the file name and returns the one to show. The loop then reads as a list of properties, and the choice between the two ways of reading a value is visible in the name of the call.

The tempting alternative is one value reader that always trims, which would also make unspaced lines work. I am not doing that, because it changes results. With `playable=1` the equals sign is at index 8 and the line is ten characters long, so today's `Substring(10)` gives an empty string, `int.Parse` throws, the exception is caught and `playable` keeps its value, false for a first such line. With a trimming reader the same line would give true, and mods would change state for users. That may be a worthwhile change, but it deserves its own decision. Under the new lines `SpacedValue` returns the same empty string, the parse fails in the same `try`, and the flag remains false.

The same holds for names. For `uiname=Winter` the equals sign is at index 6, so the value starts at index 8 and the present code shows "inter". It is long enough and does not start with a dollar sign, so it is kept. The new code passes "inter" to `ResolveUiName`, which returns it unchanged. For `UIName = $1234` in `mymod.module` the raw value is "$1234" both before and after, and the dollar sign sends both versions to the file name, "mymod".

The starting value of `uiname` needs care. I initialise it to `filename`, which means declaring it after `filename`, and the null coalescing at the `ModFileModel` constructor call can go. This is equivalent because null only ever meant that no name had been read, and the old code turned that into the file name anyway. A line ending right at the equals sign makes the substring call throw before anything is assigned. Today that leaves the earlier value in place, and it still does, since `SpacedValue` throws before the assignment to `uiname` happens. An earlier good name therefore survives a later broken line, and with no earlier name the file name is shown.

I keep `ToLower` followed by `StartsWith` rather than moving to an ordinal, case-insensitive comparison. The ordinal form is tidier, but the current pair follows the current culture, and under a Turkish locale an upper-case I lowers differently, so some lines would begin to match that do not today. I also leave the separate `if` statements alone: the four prefixes exclude one another, so chaining them would gain little.

The `try` blocks around the `playable` and `uiname` reads stay where they are, because both the substring and the integer parse can throw and should not escape from those properties. Folding the two handlers into one shared wrapper would need a delegate and the message passed in, which is more machinery than two short handlers justify. `TrimmedValue` needs no such guard: with no equals sign the index is -1, so it starts at 0 and returns the whole line trimmed, exactly as the inline version does.

Tests should pin the odd inputs rather than the tidy ones: `playable = 1` against `playable=1`, a `uiname` with and without the space, names of two and three characters, a dollar-prefixed name for an ordinary module and for the vanilla one, a file with no `uiname` line, and a valid `uiname` followed by one that ends at the equals sign. Every one of these should give the same model before and after. The only difference I expect is an extra helper frame in the stack trace of some caught exceptions.

@@ -24,48 +24,35 @@
             foreach (var f in Directory.GetFiles(gamePath, "*.module"))
             {
                 bool playable = false;
-                string uiname = null;
                 string version = "";
                 string filename = Path.GetFileNameWithoutExtension(f).ToLower();
+                // Without a uiname line the file name is shown.
+                string uiname = filename;
                 var requiredMods = new List<string>();
                 foreach (var l in File.ReadAllLines(f))
                 {
-                    if (l.ToLower().StartsWith("playable"))
+                    if (HasKey(l, "playable"))
                     {
                         try
                         {
-                            // Value starts two characters past '=', so 'playable = 1' gives true,
-                            // while 'playable=1' parses an empty string, is logged, and leaves
-                            // false.
-                            playable = Convert.ToBoolean(int.Parse(l.Substring(l.IndexOf("=") + 2)));
+                            // 'playable = 1' gives true, while 'playable=1' parses an empty
+                            // string, is logged, and leaves false.
+                            playable = Convert.ToBoolean(int.Parse(SpacedValue(l)));
                         }
                         catch (Exception ex)
                         {
                             Log.Error(ex, "Error while parsing playable property of module file");
                         }
                     }
-                    if (l.ToLower().StartsWith("requiredmod"))
-                        requiredMods.Add(l.Substring(l.IndexOf("=") + 1).Trim());
-                    if (l.ToLower().StartsWith("modversion"))
-                        version = l.Substring(l.IndexOf("=") + 1).Trim();
-                    if (l.ToLower().StartsWith("uiname"))
+                    if (HasKey(l, "requiredmod"))
+                        requiredMods.Add(TrimmedValue(l));
+                    if (HasKey(l, "modversion"))
+                        version = TrimmedValue(l);
+                    if (HasKey(l, "uiname"))
                     {
                         try
                         {
-                            uiname = l.Substring(l.IndexOf("=") + 2);
-                            // Names under 3 characters or starting with '$' fall back to the file
-                            // name, or to VanillaSoulstorm's UiName for that module.
-                            if (uiname.Length < 3 || uiname[0] == '$')
-                            {
-                                if (filename == ModFileModel.VanillaSoulstorm.FileName)
-                                {
-                                    uiname = ModFileModel.VanillaSoulstorm.UiName;
-                                }
-                                else
-                                {
-                                    uiname = filename;
-                                }
-                            }
+                            uiname = ResolveUiName(SpacedValue(l), filename);
                         }
                         catch (Exception ex)
                         {
@@ -74,8 +61,7 @@
                     }
                 }
 
-                // Without a uiname line the file name is shown.
-                res.Add(new ModFileModel(filename, uiname ?? filename, "", playable, DateTime.Now) { Version = version, RequiredMods = string.Join(", ", requiredMods) });
+                res.Add(new ModFileModel(filename, uiname, "", playable, DateTime.Now) { Version = version, RequiredMods = string.Join(", ", requiredMods) });
             }
         }
         catch (Exception ex)
@@ -84,4 +70,25 @@
         }
         return res;
     }
+
+    private static bool HasKey(string line, string key) => line.ToLower().StartsWith(key);
+
+    // Everything after '=', trimmed; the whole line when there is no '='.
+    private static string TrimmedValue(string line) => line.Substring(line.IndexOf("=") + 1).Trim();
+
+    // Starts two characters past '=', so one space is expected there. Throws when the line ends
+    // at '='.
+    private static string SpacedValue(string line) => line.Substring(line.IndexOf("=") + 2);
+
+    // Names under 3 characters or starting with '$' fall back to the file name, or to the
+    // predefined UiName for the vanilla module.
+    private static string ResolveUiName(string uiname, string filename)
+    {
+        if (uiname.Length >= 3 && uiname[0] != '$')
+            return uiname;
+
+        return filename == ModFileModel.VanillaSoulstorm.FileName
+            ? ModFileModel.VanillaSoulstorm.UiName
+            : filename;
+    }
 }
